The shop cell picks its name and icon from loose matches on the product id. An ordinary item with id "1200" gets the week 1 label instead of its own name, and a type 1 item with id "130" is treated as product 30. A cell reused for an item whose type is neither 0 nor 1 also keeps the previous item's badge and icon.

Only a 20, 21 or 30 standing alone in the id should count. Items of other types should show no badge and the layout's own icon. Players must see what they are buying; charging stays unchanged.

The cell's name starts from two tests on ProductId: if the id contains "20" it gets the "@week1" string, if it contains "21" it gets "@week2", and otherwise it shows ProductName. The comment above them admits that "20" matches anywhere in the id and gives "1200" as an example. Product ids that hold amounts or longer numbers can easily contain those two digits by accident, so this is a real mislabel on a screen where somebody is about to pay.

The same looseness appears again in the type 1 branch. An id containing "30" keeps the name chosen earlier and gets icon "5"; any other id is renamed to "@mylifeCard" and gets icon "nnnnn". An id such as "130" or "300" therefore passes for product 30, and both the text and the picture follow from that mistake.

The second problem is what the branches leave out. Type 1 hides the badge and sets an icon, type 0 decides the badge from Ratio and sets icon "2", and nothing runs for any other type. A cell that showed a type 0 item with Ratio 3 and is then given a type 2 item still shows the triple badge and icon "2" under the new name and price. The bonus field is already handled for reuse, so the badge and the icon are the remaining gaps in this part of the cell.

For the ids I want a test that respects number boundaries. Exact equality with "20" would be the strictest rule, but the present code uses Contains, which suggests the ids may carry a prefix or suffix around the number. Equality would silently break an id like "gold_20". Requiring that no digit sits directly before or after the match keeps such ids working and rejects "1200".

A regular expression could express the same rule, but the check is small enough as an IndexOf loop. The loop has to go on after a rejected match, because an id like "1200_20" contains the digits first inside a longer number and then on their own. I continue from the end of the rejected match, which is safe: a match starting inside it would have a digit directly before it and could not stand alone. The search uses ordinal comparison, in line with what Contains does today, and that is why the System import is needed.

Take a type 0 item with id "1200" and Ratio 2. Today the first test succeeds and the name becomes the "@week1" string, while the badge shows the double text and the icon is "2". With the boundary rule the digits "20" are found at index 1, but there is a "1" before them and a "0" after them, so the match is rejected, the search finds nothing more, and the cell shows ProductName. The badge and the icon are the same as before.

Now take a type 1 item with id "130". Today it contains "30", so it keeps its earlier name and gets icon "5". Afterwards the "1" in front disqualifies the match, so it gets the "@mylifeCard" name and icon "nnnnn", like every other type 1 item without that number. A type 1 item whose id is simply "30" still keeps ProductName and icon "5".

The order of the name choices deserves care. At present a type 1 item with id "20" first receives the week 1 label and then has it overwritten by "@mylifeCard". If I merely put the type 1 case at the end of the chain, such an item would end up with the week label. So the type 1 case goes first, with the condition that 30 is absent, and the week tests follow. A type 1 id that holds both 20 and 30 as separate numbers still falls through to the week 1 label, which is its result today, and week 1 still wins over week 2 when both stand alone.

For the badge I would rather work out which string applies, if any, and derive visibility from that one answer. Only type 0 with Ratio 3 or 2 yields a string; everything else yields none and hides the badge. This reproduces the results for types 0 and 1 and covers every other type without a separate reset. The text field inside the badge is only touched when there is something to write, as is the case now.

The icon needs a value for the other types. Clearing the loader would remove the stale picture, but it would also blank a cell that was never used before, and such a cell currently shows whatever icon the layout gives it. Remembering the loader's url when the children are fetched and returning to it makes a reused cell match a fresh one. I read it right after the child fields are assigned, before any item can have changed it. If the layout defines no icon, the remembered value is simply empty and the loader shows nothing.

There is one visible difference for a fresh cell as well. With an unknown type the badge currently stays in whatever state the layout has, and afterwards it is always hidden. I think that is right, because the badge announces a multiplier and no multiplier is worked out for those types.

The main risk lies in the ids themselves. If some platform uses ids where the short number is glued onto a longer digit prefix, such as "100020", the boundary rule stops recognising them, and a zero-padded "020" is no longer recognised either. I have to compare the rule with the real product list before release. I still prefer it to the present behaviour, which cannot tell such an id from an ordinary amount.

Nothing about paying changes. The click handler is still attached at the end of Init, and it still passes the stored ProductPrice and ProductId to ChargeMgr.charge exactly as they came. Init keeps its signature, so the recharge window's Init(item) call needs no change. A null ProductId still fails in the name step, just as it does with Contains, and I leave that alone because it is a separate question.

Tests should pin the number rule first: "20", "gold_20" and "1200_20" count as holding 20, while "1200", "120" and "201" do not. For the cell, I want type 1 items with ids "30", "130" and "20" checked for both name and icon, and a type 0 item for each of Ratio 3, 2 and 1. The most useful case puts a type 0 item with Ratio 3 into a cell, then a type 2 item into the same cell, and expects a hidden badge and the icon the cell had before its first Init.

@@ -1,9 +1,10 @@
 /*
  * Shop item cell. Init stores a ShopItem and fills the name, bonus, price, icon and multiplier
  * badge from it, then adds a click handler that passes the stored price and product id to
- * ChargeMgr.charge. The name and icon choices depend on substring tests of ProductId and on
- * ProductType and Ratio.
+ * ChargeMgr.charge. The name and icon depend on ProductType and on the numbers standing alone in
+ * ProductId, and the badge depends on ProductType and Ratio.
  */
+using System;
 using FairyGUI;
 using Welrovo.Game;
 using ProtoFiles;
@@ -31,10 +32,32 @@
         public GTextField m_n18;
 
         ShopItem itemData;
+        string layoutIcon;
 
         public static UI_xiaokuang CreateInstance()
         {
             return (UI_xiaokuang)UIPackage.CreateObject("jingcaihuodong", "xiaokuang");
+        }
+
+        /// <summary>
+        /// True when number appears in productId with no further digit directly before or after it,
+        /// so "20" is found in "gold_20" but not in "1200".
+        /// </summary>
+        private static bool HasNumber(string productId, string number)
+        {
+            int start = productId.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool freeBefore = start == 0 || !char.IsDigit(productId[start - 1]);
+                bool freeAfter = end == productId.Length || !char.IsDigit(productId[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                start = productId.IndexOf(number, end, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -55,18 +78,25 @@
             m_n16 = (GLoader)this.GetChildAt(8);
             m_n15 = (GComponent)this.GetChildAt(9);
             m_n18 = (GTextField)this.GetChildAt(10);
+
+            // Read before any Init, for items whose type has no icon of its own.
+            layoutIcon = m_n16.url;
         }
 
         public void Init(ShopItem shopItem)
         {
             itemData = shopItem;
-            // These are substring tests checked in order, so an id containing both "20" and "21"
-            // gets the first label, and "20" matches anywhere in the id, for example "1200".
-            if (shopItem.ProductId.Contains("20"))
+            // The tests are checked in order: type 1 items without the number 30 share one name,
+            // and an id holding both 20 and 21 gets the first week label.
+            if (shopItem.ProductType == 1 && !HasNumber(shopItem.ProductId, "30"))
+            {
+                m_n3.text = common.getLanguageString("@mylifeCard");
+            }
+            else if (HasNumber(shopItem.ProductId, "20"))
             {
                 m_n3.text = common.getLanguageString("@week1");
             }
-            else if(shopItem.ProductId.Contains("21"))
+            else if (HasNumber(shopItem.ProductId, "21"))
             {
                 m_n3.text = common.getLanguageString("@week2");
             }
@@ -92,35 +122,9 @@
             m_n13.text = common.getLanguageString("@RMB2",shopItem.ProductPrice);
             (m_n1 as UI.CommonUI.UI_TuBiaoKuang1).m_n5.visible = false;
 
-            // For type 1, ids containing "30" keep their name and get icon "5", while other ids
-            // get the "@mylifeCard" name and icon "nnnnn"; the badge is hidden in both cases. For
-            // type 0, the badge shows for Ratio 3 or 2, and the icon is "2". Other types leave the
-            // badge and icon as they were.
-            if (shopItem.ProductType == 1)
-            {
-                if (shopItem.ProductId.Contains("30"))
-                {
-                    m_n15.visible = false;
-                    m_n16.url = UIManager.GetEquipOrItemURL("5");
-                }
-                else
-                {
-                    m_n3.text = common.getLanguageString("@mylifeCard");
-                    m_n15.visible = false;
-                    m_n16.url = UIManager.GetEquipOrItemURL("nnnnn");
-                }
-            }
-            else if (shopItem.ProductType == 0)
-            {
-                m_n15.visible = true;
-                if (shopItem.Ratio == 3)
-                    (m_n15.GetChildAt(1) as GTextField).text =common.getLanguageString("@Rechage3Times");
-                else if (shopItem.Ratio == 2)
-                    (m_n15.GetChildAt(1) as GTextField).text =common.getLanguageString("@Rechage2Times");
-                else
-                    m_n15.visible = false;
-                m_n16.url = UIManager.GetEquipOrItemURL("2");
-            }
+            // Both are set for every type, so a reused cell keeps nothing of its previous item.
+            ShowBadge(shopItem);
+            m_n16.url = GetIconUrl(shopItem);
             // The handler reads itemData when clicked, so it charges the item stored by the latest
             // Init.
             this.onClick.Add(onShopItemClick);
@@ -133,5 +137,33 @@
         {
             ChargeMgr.charge(itemData.ProductPrice, itemData.ProductId);
         }
+
+        /// <summary>
+        /// Only type 0 items with Ratio 3 or 2 have a badge; it is hidden for all others.
+        /// </summary>
+        private void ShowBadge(ShopItem shopItem)
+        {
+            string key = null;
+            if (shopItem.ProductType == 0 && shopItem.Ratio == 3)
+                key = "@Rechage3Times";
+            else if (shopItem.ProductType == 0 && shopItem.Ratio == 2)
+                key = "@Rechage2Times";
+
+            m_n15.visible = key != null;
+            if (key != null)
+                (m_n15.GetChildAt(1) as GTextField).text = common.getLanguageString(key);
+        }
+
+        /// <summary>
+        /// Types other than 0 and 1 get the icon that the layout gave the cell.
+        /// </summary>
+        private string GetIconUrl(ShopItem shopItem)
+        {
+            if (shopItem.ProductType == 1)
+                return UIManager.GetEquipOrItemURL(HasNumber(shopItem.ProductId, "30") ? "5" : "nnnnn");
+            if (shopItem.ProductType == 0)
+                return UIManager.GetEquipOrItemURL("2");
+            return layoutIcon;
+        }
     }
 }
